When the packed logo archive is present but cannot be used, it is silently ignored, so a wrong signature, an outdated version, a truncated copy and a locked file all look the same: logos are simply missing. Please have the program's trace output say which archive was ignored and why. A folder without an archive is normal and should stay quiet. Which logos load must not change.

An archive can be turned away in two stages, and neither leaves any evidence. InitMapping returns false for a missing file, for one shorter than 20 bytes, and for any exception while opening it, which a bare catch discards. Once the header is read, a single condition joins version, signature and recorded size with "or", then calls Destroy and sets x to null. The values that would explain the refusal are known at that moment and then thrown away. The rest of the program asks for logos by name or caption through a shared instance, so all anyone is likely to notice is a missing picture.

I want one message per ignored archive, giving its path and a specific reason. The joined condition cannot say which part failed, so I split it into a chain that fills in a reason and refuse the archive whenever a reason is set. Any one of the three mismatches still leads to the same refusal. I put the signature first: if it is wrong, the file is probably something else entirely and its version and size fields mean nothing. Dumping all the values in one line would be shorter, but the reader would have to compare them by eye.

The messages go to System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. A message box would be wrong here, because ignoring a bad archive is tolerated behaviour, and changing what InitMapping returns would disturb the control flow for no gain. A small private helper keeps the wording the same in both stages. In the catch I report the exception type as well as its message, since a sharing conflict and a permission problem call for different remedies.

Take a file whose signature and version are right, whose header records 2000 bytes, but which is really 1900 bytes long. At present it fails the size comparison and is dropped without a word. With the new lines it is still dropped, and the trace says that the header records 2000 bytes and the file has 1900. A 12-byte file makes InitMapping return false both before and after, but now its length is reported as too short for the header. If the file does not exist, the early return comes before any tracing, so a folder holding only loose images stays quiet.

The real length has to be read before Destroy runs, so the reason is built ahead of it. A test should attach a trace listener and pin down one message each for a bad signature, a bad version, a size mismatch, a short file and a file held open exclusively. It should also expect none for a missing file or a valid header. With both signature and version wrong, only the signature should be named.

@@ -78,12 +78,23 @@
 				else
 				{
 					x = ReadHeader();
+					// With a wrong signature the other fields mean nothing, so it is checked first
+					// and only the first mismatch is reported.
+					string reason = null;
+					if (x.m_Signature != BASE_FILE_SIGNATURE)
+						reason = string.Format("signature is 0x{0:X8}, expected 0x{1:X8}",
+							x.m_Signature, BASE_FILE_SIGNATURE);
+					else if (x.m_Version != BASE_FILE_VERSION)
+						reason = string.Format("version is {0}, expected {1}",
+							x.m_Version, BASE_FILE_VERSION);
 					// The recorded file size must equal the real length, which rejects truncated
 					// or extended archives.
-					if (x.m_Version != BASE_FILE_VERSION ||
-						x.m_Signature != BASE_FILE_SIGNATURE ||
-						x.m_FileSize != _BaseStream.Length)
+					else if (x.m_FileSize != _BaseStream.Length)
+						reason = string.Format("header records {0} bytes, file has {1}",
+							x.m_FileSize, _BaseStream.Length);
+					if (reason != null)
 					{
+						TraceBaseNotUsed(fname, reason);
 						Destroy();
 						x = null;
 					}
@@ -179,24 +190,35 @@
 				m_Names.Add(item);
 			}
 		}
+		/// <summary>
+		/// Tells the trace listeners why an archive that exists is ignored.
+		/// </summary>
+		private static void TraceBaseNotUsed(string fname, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine("Logo archive '" + fname + "' is not used: " + reason);
+		}
 		private bool InitMapping(string fname)
 		{
+			// A folder without an archive is normal, so this case is not traced.
 			if (!File.Exists(fname))
 				return false;
 
 			try
 			{
 				_BaseStream = new FileStream(fname, FileMode.Open, FileAccess.Read);
-				// Files shorter than 20 bytes cannot hold the header and are treated as absent.
+				// Files shorter than 20 bytes cannot hold the header and are not used.
 				if (_BaseStream.Length < 20)
 				{
+					TraceBaseNotUsed(fname, string.Format("{0} bytes is too short for the header",
+						_BaseStream.Length));
 					return false;
 				}
 				_BaseBufferStream = new BufferedStream(_BaseStream, 20000);
 				_BaseReader = new BinaryReader(_BaseBufferStream);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceBaseNotUsed(fname, ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 
